Requests handed to Send before the game-server connection is up go straight to the network service, ahead of the account token, and the caller is told they succeeded. Such a request is probably lost, and nobody finds out.

Send should keep these requests and deliver them in order once a connection is made, right after the account token. Nothing older than ten seconds may be delivered, at most 32 may wait, and Send should return false when it has no room. A deliberate disconnect should discard whatever waits. Requests sent while connected must behave as today.

Send never looks at the connection. It builds the JSON, creates a PacketStringReq packet, hands that to the service through send, and finishes with a return of true under a comment saying it always does so. Whether m_IsConnected is true or false makes no difference to it, so the result tells a caller nothing about whether a connection existed to carry the request.

The connected case of on_status_changed shows why that matters. Its comment says the first message on a new connection carries the token and the auth sequence, and the flags change only after that message has been handed over. A request sent while m_IsConnectWaiting is still true reaches the service before the token does. What the service then does I have to infer: probably it drops the packet, and if it queues it instead, the packet goes out ahead of the token, which breaks the order the comment promises. Neither outcome is what the caller wants.

I could make Send return false whenever there is no connection, but that pushes the same waiting logic onto every caller. NetWorkObject calls tcp.Send as a bare statement and ignores the result, so a refusal alone would change nothing there. The manager is the one place that sees the connected event and knows when the token has gone out, so holding requests belongs here.

What to hold is the next question. Holding the finished packet looks simplest, but each message carries the protocol, user sequence, database index and packet number read from NetWorkObject. A packet built at call time would freeze those values, and the token message would then be numbered after requests it has to precede. I hold the protocol code and the caller's fields instead, and let the JSON be built at delivery, so the session fields are current and are read in the order the messages really leave. If anything matches replies to the packet number at the moment Send is called, that still has to be checked.

That splits Send in two. The public method decides between sending and holding, while a private send_request keeps the existing body that adds the session fields and ships the string. The connected case has to call send_request directly for the token: m_IsConnected is still false at that point, so going through Send would put the token in the queue behind the very requests it must lead.

Holding the caller's dictionary by reference would be a trap, because a caller may clear or reuse it after Send returns. A copy is needed, and a null value makes the copy more interesting than it looks. Today a null throws from GetType inside Send, in front of the caller who passed it. If I copied blindly, the same null would throw later inside on_status_changed, in the middle of delivery, and strand the requests behind it.

So collect_fields does the type matching up front, for both paths. It keeps int, string and double values, widens float and long to double exactly as the loop does now, and leaves other types out, as happens today. A null still throws while the caller is on the stack. The writing loop then only meets three kinds of value, so its float and long branches go away. The kept values are all immutable, so the new dictionary is a complete snapshot.

Take a dictionary with one int field of 5, passed to Send while m_IsConnectWaiting is true. Under the present lines a PacketStringReq goes to the service at once, the result is true, and the token follows when connected arrives. Under the new lines nothing reaches the service yet, the result is true because the request is held, and on connected the token goes first and the field of 5 second. With m_IsConnected already true, the same call goes out immediately and returns true, as now. A float of 1.5f is written as the double 1.5 either way, and a bool is left out either way.

Held requests need an age limit. A player action replayed minutes later, after a long outage, is worse than one that never arrives. I stamp each request with realtimeSinceStartup, which ignores the time scale, so a paused game does not keep old requests alive. The check drops entries older than MaxHeldSeconds, which is 10. A request held at 100 seconds is delivered if the connection comes at 110 and discarded if it comes at 112. Because the queue is in arrival order, looking only at the front is enough.

The count limit is 32, and it refuses the newcomer instead of pushing out the oldest. Send has already returned true for the requests in the queue, so evicting one would break that answer, while the caller being refused can still react to false. Expired entries are dropped before the count is compared, so stale requests never take room from a fresh one. With 32 live entries waiting, the next call returns false, and it is the only situation in which false comes back.

The state before any attempt starts, and the state after a failed one, get the same treatment as a pending attempt. NetWorkObject already tests for a manager that is neither connected nor waiting, probably to start another attempt, so a request held across one failure has a fair chance of reaching the next connection within ten seconds. For that reason connected_fail and disconnected leave the queue alone. ServerIP can change between attempts, so whether a request may follow the player to a different address within that window is worth checking.

An explicit call to disconnect is different: the program has chosen to leave, so the queue is cleared there. It is cleared before the service is told, so that if the service reports back synchronously, it finds nothing left over. Requests sent between that call and the disconnected event still see m_IsConnected as true and pass straight to the service, as they do now.

In the connected case both flags are set before delivery starts. Anything that calls Send during delivery then takes the direct path, and the loop can test m_IsConnected on each turn. If the service reports a disconnect while a held request is being sent, the loop stops and the remainder waits for the next connection under the same age limit. The comment about when the flags change has to say this too, and the summary at the top has to describe holding.

Tests should pin the order above all: two requests made while waiting, then the connected event, must yield the token, the first request and the second, each once. Beyond that I would cover changing the caller's dictionary after Send, a null value throwing from Send itself while unconnected, the 33rd live request returning false, a request past ten seconds never going out, and disconnect emptying the queue. One case with an open connection should confirm that the fields written for int, string, float, double and long are the ones written today.

@@ -2,10 +2,11 @@
  * Wraps a ClientNetUnityService component to keep one game-server connection, tracks that
  * connection with three flags, and turns incoming packets into calls on the NetWorkObject
  * singleton. Awake creates the service and subscribes both callbacks. connect starts an attempt,
- * and on_status_changed updates the flags and sends the account token once connected. on_message
- * dispatches incoming packets by protocol id, while Send wraps a dictionary as JSON with session
- * fields from NetWorkObject, compresses and encrypts it, and ships it as a single PacketStringReq
- * string.
+ * and on_status_changed updates the flags and, once connected, sends the account token followed by
+ * the requests held so far. on_message dispatches incoming packets by protocol id. Send passes a
+ * request on at once while connected and otherwise holds it for a short time; send_request wraps
+ * it as JSON with session fields from NetWorkObject, compresses and encrypts it, and ships it as a
+ * single PacketStringReq string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
     public bool m_IsConnected = false;
     public bool m_IsReady = false;
 
+    // Limits on the requests that wait for a connection.
+    private const int MaxHeldRequests = 32;
+    private const float MaxHeldSeconds = 10f;
+
+    private struct HeldRequest
+    {
+        public PacketCode protocol;
+        public Dictionary<string, object> packet;
+        public float held_at;
+    }
+
+    // Oldest request first.
+    private readonly Queue<HeldRequest> held_requests = new Queue<HeldRequest>();
+
     void Awake()
     {
         received_msg = string.Empty;
@@ -58,6 +73,8 @@
 
     public void disconnect()
     {
+        // Leaving on purpose: requests still waiting must not show up on a later connection.
+        held_requests.Clear();
         gameserver.disconnect();
     }
 
@@ -79,14 +96,17 @@
                     received_msg += "on connected\n";
 
                     // The first message on a new connection carries the token and auth sequence
-                    // held by NetWorkObject; the flags change only after Send has queued it.
+                    // held by NetWorkObject. It bypasses Send, which would hold it while
+                    // m_IsConnected is false; the flags change only after it is handed over.
                     Dictionary<string, object> packet = new Dictionary<string, object>();
                     packet.Add(packet_string.token, Singleton<NetWorkObject>.instance.m_Token);
                     packet.Add(packet_string.auth_seq, Singleton<NetWorkObject>.instance.m_AuthSeq);
-                    Send(PacketCode.TCP_PROTOCOL_ACCOUNT_TOKEN, packet);
+                    send_request(PacketCode.TCP_PROTOCOL_ACCOUNT_TOKEN, collect_fields(packet));
 
                     m_IsConnected = true;
                     m_IsConnectWaiting = false;
+
+                    send_held_requests();
                 }
                 break;
             case NETWORK_EVENT.connected_fail:
@@ -152,7 +172,80 @@
         this.gameserver.send(msg);
     }
 
+    /// <summary>
+    /// Sends the request at once while connected; otherwise holds it for the next connection, for
+    /// at most MaxHeldSeconds. Returns false only when MaxHeldRequests are already waiting.
+    /// </summary>
     public bool Send(PacketCode protocol, Dictionary<string, object> packet)
+    {
+        Dictionary<string, object> fields = collect_fields(packet);
+        if (m_IsConnected)
+        {
+            send_request(protocol, fields);
+            return true;
+        }
+
+        drop_expired_requests();
+        if (held_requests.Count >= MaxHeldRequests)
+            return false;
+
+        HeldRequest request = new HeldRequest();
+        request.protocol = protocol;
+        request.packet = fields;
+        request.held_at = UnityEngine.Time.realtimeSinceStartup;
+        held_requests.Enqueue(request);
+        return true;
+    }
+
+    private void send_held_requests()
+    {
+        drop_expired_requests();
+        // Stops if the connection is lost on the way; the rest waits for the next one.
+        while (m_IsConnected && held_requests.Count > 0)
+        {
+            HeldRequest request = held_requests.Dequeue();
+            send_request(request.protocol, request.packet);
+        }
+    }
+
+    private void drop_expired_requests()
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        while (held_requests.Count > 0 && now - held_requests.Peek().held_at > MaxHeldSeconds)
+        {
+            held_requests.Dequeue();
+        }
+    }
+
+    private static Dictionary<string, object> collect_fields(Dictionary<string, object> packet)
+    {
+        Dictionary<string, object> fields = new Dictionary<string, object>();
+        foreach (var value in packet)
+        {
+            // Values are matched by exact runtime type; only int, string, float, double and long
+            // are kept, so others such as bool or short are dropped without notice, and every
+            // value must be non-null because GetType is called on it.
+            System.Type type = value.Value.GetType();
+            if (type == typeof(int) || type == typeof(string) || type == typeof(double))
+            {
+                fields.Add(value.Key, value.Value);
+            }
+            else if (type == typeof(float))
+            {
+                // float and long values are widened to double, so they go out as JSON numbers.
+                fields.Add(value.Key, (double)((float)value.Value));
+            }
+            else if (type == typeof(long))
+            {
+                fields.Add(value.Key, (double)((long)value.Value));
+            }
+        }
+        return fields;
+    }
+
+    // Expects a packet that has been through collect_fields. The session fields are read here, so
+    // a held request carries the values current at delivery.
+    private void send_request(PacketCode protocol, Dictionary<string, object> packet)
     {
         JSONObject json_data = JSONObject.Create();
         // Every JSON message carries protocol, user sequence, database index and packet number
@@ -164,9 +257,7 @@
 
         foreach (var value in packet)
         {
-            // Values are matched by exact runtime type; only int, string, float, double and long
-            // are written, so others such as bool or short are dropped without notice, and every
-            // value must be non-null because GetType is called on it.
+            // collect_fields leaves only int, string and double values.
             if(value.Value.GetType() == typeof(int))
             {
                 json_data.AddField(value.Key, (int)value.Value);
@@ -175,18 +266,9 @@
             {
                 json_data.AddField(value.Key, (string)value.Value);
             }
-            else if(value.Value.GetType() == typeof(float))
-            {
-                // float and long values are widened to double, so they go out as JSON numbers.
-                json_data.AddField(value.Key, (double)((float)value.Value));
-            }
-            else if (value.Value.GetType() == typeof(double))
+            else
             {
                 json_data.AddField(value.Key, (double)value.Value);
-            }
-            else if (value.Value.GetType() == typeof(long))
-            {
-                json_data.AddField(value.Key, (double)((long)value.Value));
             }
         }
 
@@ -200,10 +282,6 @@
         send_msg.push(json_string);
         
         send(send_msg);
-
-
-        // Always returns true.
-        return true;
     }
 
 }
